Merging two skill rows can corrupt the surviving row when the stored values are large. Each column is added in int and then cast back to short before the cap, so a sum above 32767 wraps to a negative number and escapes the cap. A sum below -32768 wraps to a large positive value and is then capped to 1. A flag that should be set can come out negative, and a negative entry can come out as 1. Sums should stop at the ends of the short range instead of wrapping, and only then be capped at 1.

CDB04MergeSect folds row MgIx2 of the CDB04Skill tables into row MgIx1 one column at a time, for PC01 through PC40. Each column uses the same two steps. The two entries are added as int, the total is cast to short, and the result is written to MgIx1. Then, if the stored value is at least 1, it is forced to 1. After all 40 columns, row MgIx2 is cleared: SKID and every PC entry are set to 0.

The weak spot is the cast. The existing comment at the PC01 block says so: 32767 + 1 is stored as -32768. Since -32768 is not at least 1, the cap never sees it, and the column that should read "set" ends up holding the most negative short. The lower end fails the opposite way. -32768 + -1 is -32769 as int, and the cast turns it into 32767. That passes the cap test and becomes 1, so two negative entries merge into a set flag. Neither outcome fits what the comments say the merge is for, which is a logical OR for entries held at 0 or 1, while negatives pass through unchanged.

Two examples. With PC01[MgIx1] = 32767 and PC01[MgIx2] = 1, the current code stores -32768 in PC01[MgIx1]. Under the new code the sum is held at 32767, the cap lowers it to 1, and 1 is stored. With PC05[MgIx1] = -32768 and PC05[MgIx2] = -1, the current code stores 1. The new code holds the sum at -32768, the cap does not apply, and -32768 is stored. The ordinary cases do not change: 1 + 1 still gives 1, 0 + 1 gives 1, 0 + 0 gives 0, and -1 + 0 gives -1.

The fix belongs in the addition, not in the cap test. One alternative is to widen the cap test so it also catches negative results, but that cannot work. After the cast, a wrapped -32768 looks the same as a real -32768, and the comments promise that real negatives pass through. The information is gone once the cast happens. So the sum has to be computed in int and clamped to the short range while it is still an int.

I want one small private static helper that takes the two shorts and returns their saturated sum. It adds them as int, returns short.MaxValue if the total is above that, returns short.MinValue if the total is below that, and otherwise returns the total cast to short. Each of the 40 column lines then assigns the helper's result to MgIx1 instead of the raw cast sum. The `>= 1` cap stays exactly where it is in every block. That keeps two separate ideas visible: the helper only keeps arithmetic from wrapping, and the cap still expresses the OR-like rule for this table.

I also considered folding the cap into the helper so that each block shrinks to a single line. That would mean a larger rewrite of every block, and it would hide the merge rule inside an arithmetic helper. Keeping the cap visible in each block is closer to how the file reads now. It also keeps the existing comments about the cap accurate.

Another option is to collect the 40 PC arrays into an array of arrays and loop over it. That depends on how the fields are declared, and I would still have to check that. Indexing with a short and assigning short values only tells me the element access works, not that the fields are plain short arrays. The helper takes and returns plain shorts, so it works whatever the column type is, as long as the elements convert implicitly to short and accept short writes.

The parameter and return types stay short. The method signature stays CDB04MergeSect(short MgIx1, short MgIx2), and it still returns nothing. The skill sort code calls CDB04MergeSect(_jk1, _jk2), and that call is unaffected. The only visible difference is the value left in MgIx1 when a column's sum falls outside the short range.

Order and timing are unchanged. Every MgIx2 value is still read before any clearing, because the clearing lines stay after the last merge. Columns still do not read each other, so the comment saying block order does not matter remains true. An index out of range still throws at the first bad element access, and the columns already merged stay changed, as the summary says. The helper cannot throw, because int cannot overflow when adding two shorts.

The case where MgIx1 equals MgIx2 behaves as before for values in range. Each entry is added to itself, saturated if needed, capped, and then the clearing lines set the whole row to zero. The only difference is that an entry of -20000 now doubles to -32768 instead of wrapping to a positive value. That does not matter in the end, because the row is cleared right afterwards.

Several comments have to be corrected so they describe the new behaviour. The comment above the PC01 sum currently explains the wrap to -32768. It should instead say that the sum is held inside the short range, that 32767 + 1 ends as 1 after the cap, and that a sum below -32768 stays at -32768. The comment after the PC01 sum gets the negative example added. The method summary gets one sentence saying that sums never wrap around.

The comment at PC40 about new columns needing their own add-then-cap block is still correct. Any such block should use the helper like the other 40, so that a future column does not bring the wrap back. The comments about the clearing order and the final state of both rows are still true, because that code does not change.

A test should set up a pair of rows with boundary values and check each column independently. It should cover 32767 merged with 1 giving 1, and -32768 merged with -1 giving -32768. It should cover 1 and 1 giving 1, 0 and 0 giving 0, and -1 and 0 giving -1. It should also confirm that row MgIx2 ends with zero in SKID and in all forty PC columns, and that SKID at MgIx1 is unchanged. Running one merge with different values per column would also catch a block that accidentally calls the helper with the wrong array.

@@ -4,221 +4,223 @@
 	/// Folds the row at index MgIx2 of the static CDB04Skill tables into the row at MgIx1, column
 	/// by column, and then empties row MgIx2. Nothing is returned, so callers see the result only
 	/// through those shared tables. An index out of range for SKID or any PC array throws at the
-	/// first bad access. Any columns already processed at that point stay changed.
+	/// first bad access. Any columns already processed at that point stay changed. Sums never
+	/// wrap around the range of short: they are held at its ends before the cap at 1 applies.
 	/// </summary>
 	public static void CDB04MergeSect(short MgIx1, short MgIx2)
 	{
-		// The sum is computed as int and cast back to short before the cap test. A total above
-		// 32767 therefore wraps to a negative number and falls under the cap: 32767 + 1 is stored
-		// as -32768.
-		CDB.CDB04Skill.PC01[MgIx1] = (short)(CDB.CDB04Skill.PC01[MgIx1] + CDB.CDB04Skill.PC01[MgIx2]);
+		// The sum is held inside the range of short instead of wrapping. A total above 32767
+		// becomes 32767 and then falls to 1 under the cap, so 32767 + 1 is stored as 1. A total
+		// below -32768 stays at -32768.
+		CDB.CDB04Skill.PC01[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC01[MgIx1], CDB.CDB04Skill.PC01[MgIx2]);
 		// Only the upper side is capped. For example, 1 + 1 = 2 becomes 1, 0 + 1 becomes 1, 0 + 0
-		// stays 0, and -1 + 0 stays -1. For entries kept at 0 or 1, this makes MgIx1 hold the
-		// logical OR of the two rows.
+		// stays 0, -1 + 0 stays -1, and -32768 + -1 stays -32768. For entries kept at 0 or 1, this
+		// makes MgIx1 hold the logical OR of the two rows.
 		if (CDB.CDB04Skill.PC01[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC01[MgIx1] = 1;
 		}
 		// Each of the 40 columns gets the same add-then-cap step on its own. A column's result
 		// depends only on its own two entries, never on the other columns or on SKID.
-		CDB.CDB04Skill.PC02[MgIx1] = (short)(CDB.CDB04Skill.PC02[MgIx1] + CDB.CDB04Skill.PC02[MgIx2]);
+		CDB.CDB04Skill.PC02[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC02[MgIx1], CDB.CDB04Skill.PC02[MgIx2]);
 		if (CDB.CDB04Skill.PC02[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC02[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC03[MgIx1] = (short)(CDB.CDB04Skill.PC03[MgIx1] + CDB.CDB04Skill.PC03[MgIx2]);
+		CDB.CDB04Skill.PC03[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC03[MgIx1], CDB.CDB04Skill.PC03[MgIx2]);
 		if (CDB.CDB04Skill.PC03[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC03[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC04[MgIx1] = (short)(CDB.CDB04Skill.PC04[MgIx1] + CDB.CDB04Skill.PC04[MgIx2]);
+		CDB.CDB04Skill.PC04[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC04[MgIx1], CDB.CDB04Skill.PC04[MgIx2]);
 		if (CDB.CDB04Skill.PC04[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC04[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC05[MgIx1] = (short)(CDB.CDB04Skill.PC05[MgIx1] + CDB.CDB04Skill.PC05[MgIx2]);
+		CDB.CDB04Skill.PC05[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC05[MgIx1], CDB.CDB04Skill.PC05[MgIx2]);
 		if (CDB.CDB04Skill.PC05[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC05[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC06[MgIx1] = (short)(CDB.CDB04Skill.PC06[MgIx1] + CDB.CDB04Skill.PC06[MgIx2]);
+		CDB.CDB04Skill.PC06[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC06[MgIx1], CDB.CDB04Skill.PC06[MgIx2]);
 		if (CDB.CDB04Skill.PC06[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC06[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC07[MgIx1] = (short)(CDB.CDB04Skill.PC07[MgIx1] + CDB.CDB04Skill.PC07[MgIx2]);
+		CDB.CDB04Skill.PC07[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC07[MgIx1], CDB.CDB04Skill.PC07[MgIx2]);
 		if (CDB.CDB04Skill.PC07[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC07[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC08[MgIx1] = (short)(CDB.CDB04Skill.PC08[MgIx1] + CDB.CDB04Skill.PC08[MgIx2]);
+		CDB.CDB04Skill.PC08[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC08[MgIx1], CDB.CDB04Skill.PC08[MgIx2]);
 		if (CDB.CDB04Skill.PC08[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC08[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC09[MgIx1] = (short)(CDB.CDB04Skill.PC09[MgIx1] + CDB.CDB04Skill.PC09[MgIx2]);
+		CDB.CDB04Skill.PC09[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC09[MgIx1], CDB.CDB04Skill.PC09[MgIx2]);
 		if (CDB.CDB04Skill.PC09[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC09[MgIx1] = 1;
 		}
 		// The order of the column blocks does not matter. No block reads a value that another
 		// block writes, because each block touches only its own array.
-		CDB.CDB04Skill.PC10[MgIx1] = (short)(CDB.CDB04Skill.PC10[MgIx1] + CDB.CDB04Skill.PC10[MgIx2]);
+		CDB.CDB04Skill.PC10[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC10[MgIx1], CDB.CDB04Skill.PC10[MgIx2]);
 		if (CDB.CDB04Skill.PC10[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC10[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC11[MgIx1] = (short)(CDB.CDB04Skill.PC11[MgIx1] + CDB.CDB04Skill.PC11[MgIx2]);
+		CDB.CDB04Skill.PC11[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC11[MgIx1], CDB.CDB04Skill.PC11[MgIx2]);
 		if (CDB.CDB04Skill.PC11[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC11[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC12[MgIx1] = (short)(CDB.CDB04Skill.PC12[MgIx1] + CDB.CDB04Skill.PC12[MgIx2]);
+		CDB.CDB04Skill.PC12[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC12[MgIx1], CDB.CDB04Skill.PC12[MgIx2]);
 		if (CDB.CDB04Skill.PC12[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC12[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC13[MgIx1] = (short)(CDB.CDB04Skill.PC13[MgIx1] + CDB.CDB04Skill.PC13[MgIx2]);
+		CDB.CDB04Skill.PC13[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC13[MgIx1], CDB.CDB04Skill.PC13[MgIx2]);
 		if (CDB.CDB04Skill.PC13[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC13[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC14[MgIx1] = (short)(CDB.CDB04Skill.PC14[MgIx1] + CDB.CDB04Skill.PC14[MgIx2]);
+		CDB.CDB04Skill.PC14[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC14[MgIx1], CDB.CDB04Skill.PC14[MgIx2]);
 		if (CDB.CDB04Skill.PC14[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC14[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC15[MgIx1] = (short)(CDB.CDB04Skill.PC15[MgIx1] + CDB.CDB04Skill.PC15[MgIx2]);
+		CDB.CDB04Skill.PC15[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC15[MgIx1], CDB.CDB04Skill.PC15[MgIx2]);
 		if (CDB.CDB04Skill.PC15[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC15[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC16[MgIx1] = (short)(CDB.CDB04Skill.PC16[MgIx1] + CDB.CDB04Skill.PC16[MgIx2]);
+		CDB.CDB04Skill.PC16[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC16[MgIx1], CDB.CDB04Skill.PC16[MgIx2]);
 		if (CDB.CDB04Skill.PC16[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC16[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC17[MgIx1] = (short)(CDB.CDB04Skill.PC17[MgIx1] + CDB.CDB04Skill.PC17[MgIx2]);
+		CDB.CDB04Skill.PC17[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC17[MgIx1], CDB.CDB04Skill.PC17[MgIx2]);
 		if (CDB.CDB04Skill.PC17[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC17[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC18[MgIx1] = (short)(CDB.CDB04Skill.PC18[MgIx1] + CDB.CDB04Skill.PC18[MgIx2]);
+		CDB.CDB04Skill.PC18[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC18[MgIx1], CDB.CDB04Skill.PC18[MgIx2]);
 		if (CDB.CDB04Skill.PC18[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC18[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC19[MgIx1] = (short)(CDB.CDB04Skill.PC19[MgIx1] + CDB.CDB04Skill.PC19[MgIx2]);
+		CDB.CDB04Skill.PC19[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC19[MgIx1], CDB.CDB04Skill.PC19[MgIx2]);
 		if (CDB.CDB04Skill.PC19[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC19[MgIx1] = 1;
 		}
 		// The MgIx2 entries read here are still the caller's values. Clearing happens only after
 		// every column has been merged.
-		CDB.CDB04Skill.PC20[MgIx1] = (short)(CDB.CDB04Skill.PC20[MgIx1] + CDB.CDB04Skill.PC20[MgIx2]);
+		CDB.CDB04Skill.PC20[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC20[MgIx1], CDB.CDB04Skill.PC20[MgIx2]);
 		if (CDB.CDB04Skill.PC20[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC20[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC21[MgIx1] = (short)(CDB.CDB04Skill.PC21[MgIx1] + CDB.CDB04Skill.PC21[MgIx2]);
+		CDB.CDB04Skill.PC21[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC21[MgIx1], CDB.CDB04Skill.PC21[MgIx2]);
 		if (CDB.CDB04Skill.PC21[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC21[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC22[MgIx1] = (short)(CDB.CDB04Skill.PC22[MgIx1] + CDB.CDB04Skill.PC22[MgIx2]);
+		CDB.CDB04Skill.PC22[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC22[MgIx1], CDB.CDB04Skill.PC22[MgIx2]);
 		if (CDB.CDB04Skill.PC22[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC22[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC23[MgIx1] = (short)(CDB.CDB04Skill.PC23[MgIx1] + CDB.CDB04Skill.PC23[MgIx2]);
+		CDB.CDB04Skill.PC23[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC23[MgIx1], CDB.CDB04Skill.PC23[MgIx2]);
 		if (CDB.CDB04Skill.PC23[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC23[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC24[MgIx1] = (short)(CDB.CDB04Skill.PC24[MgIx1] + CDB.CDB04Skill.PC24[MgIx2]);
+		CDB.CDB04Skill.PC24[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC24[MgIx1], CDB.CDB04Skill.PC24[MgIx2]);
 		if (CDB.CDB04Skill.PC24[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC24[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC25[MgIx1] = (short)(CDB.CDB04Skill.PC25[MgIx1] + CDB.CDB04Skill.PC25[MgIx2]);
+		CDB.CDB04Skill.PC25[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC25[MgIx1], CDB.CDB04Skill.PC25[MgIx2]);
 		if (CDB.CDB04Skill.PC25[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC25[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC26[MgIx1] = (short)(CDB.CDB04Skill.PC26[MgIx1] + CDB.CDB04Skill.PC26[MgIx2]);
+		CDB.CDB04Skill.PC26[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC26[MgIx1], CDB.CDB04Skill.PC26[MgIx2]);
 		if (CDB.CDB04Skill.PC26[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC26[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC27[MgIx1] = (short)(CDB.CDB04Skill.PC27[MgIx1] + CDB.CDB04Skill.PC27[MgIx2]);
+		CDB.CDB04Skill.PC27[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC27[MgIx1], CDB.CDB04Skill.PC27[MgIx2]);
 		if (CDB.CDB04Skill.PC27[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC27[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC28[MgIx1] = (short)(CDB.CDB04Skill.PC28[MgIx1] + CDB.CDB04Skill.PC28[MgIx2]);
+		CDB.CDB04Skill.PC28[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC28[MgIx1], CDB.CDB04Skill.PC28[MgIx2]);
 		if (CDB.CDB04Skill.PC28[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC28[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC29[MgIx1] = (short)(CDB.CDB04Skill.PC29[MgIx1] + CDB.CDB04Skill.PC29[MgIx2]);
+		CDB.CDB04Skill.PC29[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC29[MgIx1], CDB.CDB04Skill.PC29[MgIx2]);
 		if (CDB.CDB04Skill.PC29[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC29[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC30[MgIx1] = (short)(CDB.CDB04Skill.PC30[MgIx1] + CDB.CDB04Skill.PC30[MgIx2]);
+		CDB.CDB04Skill.PC30[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC30[MgIx1], CDB.CDB04Skill.PC30[MgIx2]);
 		if (CDB.CDB04Skill.PC30[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC30[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC31[MgIx1] = (short)(CDB.CDB04Skill.PC31[MgIx1] + CDB.CDB04Skill.PC31[MgIx2]);
+		CDB.CDB04Skill.PC31[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC31[MgIx1], CDB.CDB04Skill.PC31[MgIx2]);
 		if (CDB.CDB04Skill.PC31[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC31[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC32[MgIx1] = (short)(CDB.CDB04Skill.PC32[MgIx1] + CDB.CDB04Skill.PC32[MgIx2]);
+		CDB.CDB04Skill.PC32[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC32[MgIx1], CDB.CDB04Skill.PC32[MgIx2]);
 		if (CDB.CDB04Skill.PC32[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC32[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC33[MgIx1] = (short)(CDB.CDB04Skill.PC33[MgIx1] + CDB.CDB04Skill.PC33[MgIx2]);
+		CDB.CDB04Skill.PC33[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC33[MgIx1], CDB.CDB04Skill.PC33[MgIx2]);
 		if (CDB.CDB04Skill.PC33[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC33[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC34[MgIx1] = (short)(CDB.CDB04Skill.PC34[MgIx1] + CDB.CDB04Skill.PC34[MgIx2]);
+		CDB.CDB04Skill.PC34[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC34[MgIx1], CDB.CDB04Skill.PC34[MgIx2]);
 		if (CDB.CDB04Skill.PC34[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC34[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC35[MgIx1] = (short)(CDB.CDB04Skill.PC35[MgIx1] + CDB.CDB04Skill.PC35[MgIx2]);
+		CDB.CDB04Skill.PC35[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC35[MgIx1], CDB.CDB04Skill.PC35[MgIx2]);
 		if (CDB.CDB04Skill.PC35[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC35[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC36[MgIx1] = (short)(CDB.CDB04Skill.PC36[MgIx1] + CDB.CDB04Skill.PC36[MgIx2]);
+		CDB.CDB04Skill.PC36[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC36[MgIx1], CDB.CDB04Skill.PC36[MgIx2]);
 		if (CDB.CDB04Skill.PC36[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC36[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC37[MgIx1] = (short)(CDB.CDB04Skill.PC37[MgIx1] + CDB.CDB04Skill.PC37[MgIx2]);
+		CDB.CDB04Skill.PC37[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC37[MgIx1], CDB.CDB04Skill.PC37[MgIx2]);
 		if (CDB.CDB04Skill.PC37[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC37[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC38[MgIx1] = (short)(CDB.CDB04Skill.PC38[MgIx1] + CDB.CDB04Skill.PC38[MgIx2]);
+		CDB.CDB04Skill.PC38[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC38[MgIx1], CDB.CDB04Skill.PC38[MgIx2]);
 		if (CDB.CDB04Skill.PC38[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC38[MgIx1] = 1;
 		}
-		CDB.CDB04Skill.PC39[MgIx1] = (short)(CDB.CDB04Skill.PC39[MgIx1] + CDB.CDB04Skill.PC39[MgIx2]);
+		CDB.CDB04Skill.PC39[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC39[MgIx1], CDB.CDB04Skill.PC39[MgIx2]);
 		if (CDB.CDB04Skill.PC39[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC39[MgIx1] = 1;
 		}
 		// PC40 is the last merged column. A column added to CDB04Skill after it needs its own
 		// add-then-cap block here and a matching clear below. Otherwise its value at MgIx2 is
-		// neither folded into MgIx1 nor removed.
-		CDB.CDB04Skill.PC40[MgIx1] = (short)(CDB.CDB04Skill.PC40[MgIx1] + CDB.CDB04Skill.PC40[MgIx2]);
+		// neither folded into MgIx1 nor removed. Its sum should go through CDB04MergeAdd like the
+		// others, so that it cannot wrap.
+		CDB.CDB04Skill.PC40[MgIx1] = CDB04MergeAdd(CDB.CDB04Skill.PC40[MgIx1], CDB.CDB04Skill.PC40[MgIx2]);
 		if (CDB.CDB04Skill.PC40[MgIx1] >= 1)
 		{
 			CDB.CDB04Skill.PC40[MgIx1] = 1;
@@ -273,4 +275,23 @@
 		// the capped sums, and its SKID is unchanged.
 		CDB.CDB04Skill.PC40[MgIx2] = 0;
 	}
+
+	/// <summary>
+	/// Adds two CDB04Skill entries and keeps the result inside the range of short. A sum above
+	/// 32767 is held at 32767 and a sum below -32768 is held at -32768, instead of wrapping
+	/// around to the other end of the range. The cap at 1 is left to the caller.
+	/// </summary>
+	private static short CDB04MergeAdd(short Val1, short Val2)
+	{
+		int wkSum = Val1 + Val2;
+		if (wkSum > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (wkSum < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)wkSum;
+	}
 }
